The calculation of a frame's left and right ends is harder to read than the geometry deserves. Left and right are handled through matching pairs of conditions and null checks, the frame's current end on a side is looked up by the same query in two places, and the lowest and highest profile points are found by sorting all the points twice. Anyone adjusting how an end is placed has to keep both halves of each pair in agreement. Make this code say plainly what it computes, with the resulting ends, their order and their positions unchanged.

The two ends of a frame are mirror images. Each runs up one side of the host's profile, at the outermost place of that side, and is then moved into the frame by an offset plus half the member's width. The only thing that differs geometrically is which way "into the frame" points. The present code never states that direction as a value, so it has to rebuild the difference wherever it matters.

It does so twice in CreateEnd. Near the top, place is the minimum along leftToRight for the left side and the maximum for any other side. Near the bottom, shift takes leftToRight for the left side and its negation otherwise. These two conditionals must agree, yet nothing ties them together. Someone who changes one and forgets the other gets an end aligned to one edge and pushed the wrong way from it.

The choice of the bottom and top points is awkward for a different reason. Each sorts the whole list by height just to take one element, First for the bottom and Last for the top, and then both variables are reassigned to slide them to place. A reader has to work out that the sort order itself is never wanted, and that the name bottom means one thing on one line and something else two lines later.

GetFrameHostSideSegments has the same paired shape at a larger scale: a list created up front, two locals, two identical null checks and two Add calls. The query for the frame's current end on a side also appears twice, once in GetSideFamilySymbolOffset and once in CreateEnd, with the same predicate over SideSegments.

I make the direction the central value. A small method returns leftToRight for the left side and its negation otherwise, and CreateEnd holds the answer as inward. The outermost place is then always the minimum along inward, because the outer edge is the least far into the frame on either side. The final shift is simply inward times the depth. One condition on the side remains where there were two, and alignment and movement can no longer disagree. I rename the old number inwards to depth, since it is a distance and would sit confusingly beside a vector called inward.

A stepped profile on the right side shows the values. Take leftToRight as (1, 0, 0), up as (0, 0, 1), and curves from (10, 0, 0) to (10, 0, 4), on to (9, 0, 4), and up to (9, 0, 8). Today place is the maximum, 10, the bottom stays at (10, 0, 0), and the top (9, 0, 8) moves by 10 minus 9 to (10, 0, 8). With a depth of 0.25 the shift is (-0.25, 0, 0), so the line stands at 9.75. In the new form inward is (-1, 0, 0) and place is the minimum of -10 and -9, which is -10. The top moves by -10 minus -9, that is -1, along (-1, 0, 0), again reaching (10, 0, 8), and the shift is the same (-0.25, 0, 0).

On the left nothing even changes sign. With a lower part at 0 and an upper part stepped in to 1, inward equals leftToRight, place is 0 in both forms, and a top point at (1, 0, 8) goes to (0, 0, 8). On the right, the arithmetic is the old arithmetic with the signs flipped in pairs, and negating floating-point numbers loses nothing, so I expect no drift in the last digits either.

Ties need care when the sorts go. OrderBy is stable, so First gives the earliest of several equally low points, while Last gives the latest of several equally high ones. For points that differ only along the frame this hardly matters, because both end up at place, but points that also differ across the wall would give a different line. I therefore let the lowest point give way only to a strictly lower one, and the highest give way to any point at least as high. With (9, 0, 8) followed by (10, 0, 8) at the top, both forms pick the second.

For picking the points I consider MinBy and MaxBy, but they belong to newer versions of the standard library than a Revit add-in can safely count on, and MaxBy keeps the first of equal elements, which is the wrong one here. Aggregate is already available through System.Linq. It throws on an empty sequence, but so does Min, which runs over the same points just before, so that brings no new failure. Sliding a point to a place becomes its own small step, so bottom and top are each assigned once and mean one thing.

The collection of the two ends becomes an array of the two calls, filtered for null and turned into a list. The left call still runs before the right, both still run even if the first gives nothing, and the left end still comes first. The updater takes the result as a List of EndFrameSegment, with the short-update flag or with false, and probably treats it as its own, so I return a fresh list in every case, including the empty one when there is no profile model. I keep passing the numbers 0 and 1 explicitly; deriving them from the side would only hide them.

The lookup of the current end moves into one method that both places use, with the null-conditional on SideSegments and the null check on each element intact. GetSideFamilySymbolOffset keeps returning 0 when there is no end on the side, which matters because the updater doubles that figure to get a full width. I leave the choice between reusing the current end and building one from defaults alone: it is a real decision between two sources, not a mirrored pair.

Tests should pin the stepped right and left profiles above, comparing the final line's end points, since that covers both alignment and shift. A case with two level top points that differ across the wall would fix the tie rule, and one with curves on the right side only should give a list holding just the right end. These need Revit geometry types, so they probably have to run inside a Revit test host.

@@ -34,24 +34,18 @@
         /// </summary>
         public List<EndFrameSegment> GetFrameHostSideSegments(bool isShortUpdate)
         {
-            var result = new List<EndFrameSegment>();
             var model = _frameManager.FrameHostProfileCurveModel;
             if (model == null)
             {
-                return result;
+                return new List<EndFrameSegment>();
             }
             var connection = _frameManager.WallConnectionInfo;
-            var left = CreateEnd(model.LeftSideCurves, FrameSide.Left, 0, connection?.CoreStartInfo, isShortUpdate);
-            var right = CreateEnd(model.RightSideCurves, FrameSide.Right, 1, connection?.CoreEndInfo, isShortUpdate);
-            if (left != null)
+            var ends = new[]
             {
-                result.Add(left);
-            }
-            if (right != null)
-            {
-                result.Add(right);
-            }
-            return result;
+                CreateEnd(model.LeftSideCurves, FrameSide.Left, 0, connection?.CoreStartInfo, isShortUpdate),
+                CreateEnd(model.RightSideCurves, FrameSide.Right, 1, connection?.CoreEndInfo, isShortUpdate)
+            };
+            return ends.Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -60,7 +54,7 @@
         /// </summary>
         public double GetSideFamilySymbolOffset(FrameSide side)
         {
-            var end = _frameManager.Frame.SideSegments?.FirstOrDefault(x => x != null && x.Side == side);
+            var end = FindCurrentEnd(side);
             return end == null ? 0 : GetMemberWidth(end) / 2;
         }
 
@@ -71,20 +65,18 @@
                 return null;
             }
             TotalFrame frame = _frameManager.Frame;
-            XYZ leftToRight = _frameManager.DatumPlane.LeftToRight.Normalize();
+            XYZ inward = GetInwardDirection(side);
             XYZ up = _frameManager.DatumPlane.BottomToTop.Normalize();
             var points = sideCurves.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
-            double place = side == FrameSide.Left ? points.Min(x => x.DotProduct(leftToRight)) : points.Max(x => x.DotProduct(leftToRight));
-            XYZ bottom = points.OrderBy(x => x.DotProduct(up)).First();
-            XYZ top = points.OrderBy(x => x.DotProduct(up)).Last();
-            bottom += leftToRight * (place - bottom.DotProduct(leftToRight));
-            top += leftToRight * (place - top.DotProduct(leftToRight));
+            double place = points.Min(x => x.DotProduct(inward));
+            XYZ bottom = MoveToPlace(GetLowest(points, up), inward, place);
+            XYZ top = MoveToPlace(GetHighest(points, up), inward, place);
             if (bottom.DistanceTo(top) < Tolerance)
             {
                 return null;
             }
 
-            var current = frame.SideSegments?.FirstOrDefault(x => x != null && x.Side == side);
+            var current = FindCurrentEnd(side);
             EndFrameSegment end;
             if (isShortUpdate && current != null)
             {
@@ -109,8 +101,8 @@
                                   ?? _frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
             end.ProfileCurve.FramingBeamsMngr.InitSymbol(symbol);
 
-            double inwards = GetEndOffset(end) + GetMemberWidth(end) / 2;
-            XYZ shift = (side == FrameSide.Left ? leftToRight : leftToRight.Negate()) * inwards;
+            double depth = GetEndOffset(end) + GetMemberWidth(end) / 2;
+            XYZ shift = inward * depth;
             end.ProfileCurve.SetCurve(Line.CreateBound(bottom + shift, top + shift));
             return end;
         }
@@ -132,6 +124,47 @@
                 : config.FrameHostEndOffset;
         }
 
+        /// <summary>
+        /// The direction along the frame that leads from the side into the frame.
+        /// </summary>
+        private XYZ GetInwardDirection(FrameSide side)
+        {
+            XYZ leftToRight = _frameManager.DatumPlane.LeftToRight.Normalize();
+            return side == FrameSide.Left ? leftToRight : leftToRight.Negate();
+        }
+
+        /// <summary>
+        /// The end the frame has now on the side, or null when it has none.
+        /// </summary>
+        private EndFrameSegment FindCurrentEnd(FrameSide side)
+        {
+            return _frameManager.Frame.SideSegments?.FirstOrDefault(x => x != null && x.Side == side);
+        }
+
+        /// <summary>
+        /// The lowest of the points; the first of them when several are level.
+        /// </summary>
+        private static XYZ GetLowest(IEnumerable<XYZ> points, XYZ up)
+        {
+            return points.Aggregate((lowest, x) => x.DotProduct(up) < lowest.DotProduct(up) ? x : lowest);
+        }
+
+        /// <summary>
+        /// The highest of the points; the last of them when several are level.
+        /// </summary>
+        private static XYZ GetHighest(IEnumerable<XYZ> points, XYZ up)
+        {
+            return points.Aggregate((highest, x) => x.DotProduct(up) >= highest.DotProduct(up) ? x : highest);
+        }
+
+        /// <summary>
+        /// The point moved along the (unit) direction to the place measured on it.
+        /// </summary>
+        private static XYZ MoveToPlace(XYZ point, XYZ direction, double place)
+        {
+            return point + direction * (place - point.DotProduct(direction));
+        }
+
         private double GetMemberWidth(EndFrameSegment end)
         {
             if (end.ConnectionConfig == null)
